When the node dialog cannot read the node's author or comment, or was never given a node, the failure escapes while the dialog is loading. If the dialog still comes up, it has blank boxes and a working OK button, and accepting it copies those blanks over the node's stored values. The dialog should say which value could not be read and why, still show the other value if it is readable, and allow nothing but Cancel until both values have been read. Opening it on a readable node must work as it does today.

The load handler is two assignments: it puts m_mynode.Author into TextBoxAuthor and then m_mynode.Comment into textBoxComment. Nothing around them deals with failure. If either getter throws, or if m_mynode is null, the exception leaves the handler at that point and any remaining assignment is skipped. The comment above the handler even admits the null case, saying that MyNode must already be set or the handler dereferences null.

What makes this worse than an ugly message is what happens afterwards. An exception in a Load handler does not reliably stop a form from appearing. Depending on the host and how it treats unhandled UI exceptions, the user is probably offered a way to continue, or the exception is swallowed, and the dialog is left open with unfilled boxes. The file header says the caller copies the boxes back when the result is OK, and the caller does assign dialog.TextBoxAuthor.Text to MyNode.Author and dialog.textBoxComment.Text to MyNode.Comment. A box that is blank because reading failed looks exactly like a box that is blank because the node has no text, so OK can erase good data.

Take a node whose author is "drafting" and whose Comment getter throws an exception with the message "not readable". Today TextBoxAuthor shows "drafting", the second assignment never completes, and the exception escapes. If the dialog survives, OK is enabled and the caller receives an empty comment. With the new handler the author box still shows "drafting", the comment box is empty and carries the text "The comment could not be read from the node: not readable", and OK is disabled. If the Author getter is the one that throws, today Comment is not even attempted, whereas now it is read and shown.

The second example is a dialog shown with MyNode left null. Today the first assignment raises a NullReferenceException that names neither the dialog nor the property. In the new version each box is marked, the author one with "No node was supplied to read the author from." and the comment one with the matching sentence. The null test comes before the read, so this mistake is not reported as a failing getter.

I considered throwing a clearer InvalidOperationException from the handler instead. That improves the wording but goes through the same Load path, so it has the same weakness: whether anyone sees it, and whether the form stays open with OK live, is still up to the host. A message box followed by closing the form would be safer, but it would hide the value that could be read. Keeping the form open with the reason beside the affected box tells the user more, and disabling button1 is what actually protects the data.

An ErrorProvider suits this because it attaches a message to a particular control and needs no new layout. It is a component, so I create it in a container assigned to the components field, which is the designer's usual arrangement for releasing such parts with the form. I turn blinking off, since the condition is steady and the user cannot correct it by typing. The message appears as the icon's tooltip, and the greyed OK button is the cue to look for it.

Both reads go through one helper, FillBox, which takes the box, the name used in the message and a MethodInvoker that performs the assignment. MethodInvoker already comes with Windows Forms, so no extra reference is needed. The helper catches Exception broadly, which I would avoid in deeper code, but here I do not know which types the getters raise, and any of them leads to the same outcome: the value is not available and must not be written back.

The handler calls FillBox for both values before combining the results, so a failing author does not prevent the comment from being tried. If either fails, both boxes become read-only, because typing into a form that cannot be accepted would only mislead. All of that state is set in both directions each time the handler runs: passing null to SetError clears an old mark, and ReadOnly and Enabled follow the current outcome. A failed box is also cleared, so no earlier value lingers in it.

For a node whose values both read normally, the boxes receive the same text as before, stay editable, and OK stays enabled, so the existing caller gets what it gets now. The visible difference for a caller is confined to failure: the exception no longer leaves the handler, and the dialog cannot be accepted through button1. The header, the button comment and the handler comment need to say so, since the null warning stops being true.

A test should use a node with one throwing getter, in each order, and check that the readable value appears, the other box is empty and marked, both are read-only and button1 is disabled. A null node should mark both boxes. A readable node should leave no marks and an enabled OK. It is also worth checking by eye that the icon fits beside the boxes at larger font scales.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog showing a MyNode's Author and Comment in two text boxes; the caller sets MyNode,
- * shows it, and copies the boxes back itself when the result is OK.
+ * shows it, and copies the boxes back itself when the result is OK. A value that cannot be read
+ * is reported beside its box, and the dialog can then only be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
 	internal System.Windows.Forms.Label label2;
 	/// <summary>
 	/// button2 closes the dialog with Cancel and button1 with OK through their DialogResult
-	/// settings.
+	/// settings; button1 is disabled when a node value could not be read.
 	/// </summary>
 	internal System.Windows.Forms.Button button2;
 	internal System.Windows.Forms.Button button1;
+	/// <summary>
+	/// Shows beside a box why its value could not be read.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errorProvider1;
 	public NodeData()
 	{
 		//This call is required by the Windows Form Designer.
@@ -44,12 +49,49 @@
 	}
 
 	/// <summary>
-	/// Runs on first show, so MyNode must already be set or this dereferences null.
+	/// Fills both boxes from MyNode. Unless both values are read, OK is disabled, so that the
+	/// caller never copies an unfilled box back over a stored value.
 	/// </summary>
 	void NodeData_Load(System.Object sender, System.EventArgs e)
 	{
-		TextBoxAuthor.Text = m_mynode.Author;
-		textBoxComment.Text = m_mynode.Comment;
+		bool authorRead = FillBox(TextBoxAuthor, "author",
+			delegate { TextBoxAuthor.Text = m_mynode.Author; });
+		bool commentRead = FillBox(textBoxComment, "comment",
+			delegate { textBoxComment.Text = m_mynode.Comment; });
+		bool canAccept = authorRead && commentRead;
+		TextBoxAuthor.ReadOnly = !canAccept;
+		textBoxComment.ReadOnly = !canAccept;
+		button1.Enabled = canAccept;
+	}
+	/// <summary>
+	/// Runs fill, which copies one node value into box. On failure the box is emptied and marked
+	/// with the reason, and false is returned.
+	/// </summary>
+	bool FillBox(TextBox box, string valueName, MethodInvoker fill)
+	{
+		string problem = null;
+		if (m_mynode == null)
+		{
+			problem = "No node was supplied to read the " + valueName + " from.";
+		}
+		else
+		{
+			try
+			{
+				fill();
+			}
+			catch (Exception ex)
+			{
+				problem = "The " + valueName + " could not be read from the node: " + ex.Message;
+			}
+		}
+		if (problem != null)
+		{
+			box.Clear();
+		}
+		// A null message removes any earlier mark.
+		errorProvider1.SetError(box, problem);
+		return problem == null;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -67,6 +109,8 @@
 		this.label2 = new System.Windows.Forms.Label();
 		this.button2 = new System.Windows.Forms.Button();
 		this.button1 = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 		this.SuspendLayout();
 		// 
 		// TextBoxAuthor
@@ -119,6 +163,11 @@
 		this.button1.TabIndex = 18;
 		this.button1.Text = "OK";
 		// 
+		// errorProvider1
+		// 
+		this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errorProvider1.ContainerControl = this;
+		// 
 		// NodeData
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
